The Mines client only remembers the round currently on screen. Once a round ends and the player starts another, the finished one is gone. Nothing tells the player how the session is going: how many rounds they won, or how many credits they have won or lost overall.

The service should keep a short history of the rounds that ended during the session, newest first, along with the net result of those rounds and the number of wins. The player should also be able to reset that history without touching the round in play.

Today the service holds exactly one piece of game state, `Round`. Every successful call to `mines_start`, `mines_reveal` or `mines_cashout` deserializes the server's reply into a `MinesRound` and overwrites `Round`, then fires `OnChange`. A round that the server reports as settled, whether by a mine hit or a cashout, is therefore shown once. The next `StartAsync` replaces it, and its bet and payout are lost to the client. `Limpar` also drops it. Nothing on the client can answer simple questions like "how many have I won tonight" or "am I up or down".

The data to answer those questions already arrives. Every reply carries `bet`, `payout`, `settled` and `hit`, and the record already derives `Ganhou` as `Settled && Payout > 0`. What is missing is a place to keep the settled replies and a small amount of arithmetic over them. I want to keep this on the client and in memory only. Adding a new RPC to list past rounds would need server work and a schema change. Storing anything would add a format that saved data depends on. A session-scoped list avoids both and fits what the service already is, a stateful holder that the page listens to through `OnChange`.

On the record I add `Lucro`, defined as `Payout - Bet`, the net effect of one finished round on the player's credits. A lost round has payout 0, so its `Lucro` is minus the bet. For example, a 10-credit round that hits a mine gives -10. A 100-credit round cashed out with a payout of 150 gives 50. While a round is still in play the value means nothing, and the doc comment says so. I keep it as a plain computed property like `EmJogo` and `Ganhou`. It is not deserialized, because `System.Text.Json` only reads the properties that match the constructor and get-only computed properties are skipped on deserialization. So the wire shape and the positional constructor stay exactly as they are.

On the service I add a private list and expose it as `Historico`, typed `IReadOnlyList<MinesRound>`. Callers can read and bind to it but cannot mutate it behind the service's back. Beside it go `ResultadoSessao`, the sum of `Lucro` over the history, and `VitoriasSessao`, the count of entries where `Ganhou` is true. With the two example rounds above, `ResultadoSessao` is 40 and `VitoriasSessao` is 1. Both use LINQ's `Sum` and `Count`. The file already uses `List<>` and `HttpClient` with no explicit `using`, so implicit usings are on and `System.Linq` is probably already in scope. I still need to confirm that when building.

The history is capped. A session can run for a long time, and an unbounded list of records, each with two `List<int>` fields, serves no purpose on a game screen. I put the cap in a private constant, `MaxHistorico`, set to 20, and keep the newest entries first. That is the order a results strip on the page would naturally show. Because the cap applies to the list, `ResultadoSessao` is really the result of the last 20 finished rounds, not of the whole session. I state that plainly in its doc comment so nobody reads it as a lifetime total.

Recording happens at the one spot where `Round` is assigned, inside the success branch of `CallAsync`. The existing comment there says `Round` changes only in that place so a failed call leaves the previous round alone. The same reasoning holds for the history: an error reply, a 404, a null body or a `JsonException` never reaches that branch, so nothing is recorded for them. I extend the comment to cover the history. I record before `OnChange` fires, so a listener that redraws sees the new round and the updated totals together.

The recording step lives in a small private method, `RegistraFim`, that does three things. It removes any entry with the same `RoundId`, inserts the round at index 0, and trims the list to `MaxHistorico` with `RemoveRange`. The de-duplication is there because the server is the authority on when a round ends, and I don't want to assume it can never return a settled round twice. If a cashout reply were retried, or a future RPC returned the current round again, the newest copy would replace the old one rather than count its loss or win twice. In the normal flow, a reveal or cashout on an already settled round comes back as the `round_over` error and never reaches the success branch anyway.

Only settled rounds are recorded. `mines_start` replies with a round in play, and each safe reveal does too, so those leave the history untouched. The existing test that starts a 10-credit round with 3 mines should therefore see an empty `Historico` and a `ResultadoSessao` of 0 afterwards. That is a useful assertion to add next to it. A second test should feed a settled reply, say bet 10, payout 0, `hit` true, and pin that the history holds one entry with `Lucro` -10, `VitoriasSessao` is 0, and `Round` still points at the same round. A third test should send the same settled reply twice and pin that the history still has one entry. A fourth should push more than 20 distinct settled rounds and check that only the newest 20 remain, in newest-first order.

`Limpar` keeps its current meaning: forget the current round and notify listeners. The page calls it to reset the board, and wiping the session record there would defeat the point. I leave its body as it is and give it a doc comment saying the history survives it. Resetting the history is a separate public method, `LimparHistorico`, which clears the list and fires `OnChange`. It deliberately does not touch `Round`, so the player can zero the counters in the middle of a round without losing the board.

The service is registered as a singleton, so the history lives as long as the service instance does. In a browser-hosted app that is the tab's lifetime, which matches "session" well enough. If the app were ever hosted server-side, the singleton would already be sharing `Round` across users, so this adds no new exposure. I note it only to make clear the history inherits whatever scope `Round` has. Logging out does not clear it on its own either. That probably belongs to whoever handles sign-out on the page, and the new method gives them a way to do it.

I also update the header comment of the file. It currently describes `Round` as the only state that success changes. After this change a settled reply also lands in the history, so that description would be incomplete. One more sentence there keeps the summary honest.

Nothing existing changes in behavior. Every message returned by `CallAsync` and `TraduzErro` stays identical. The JSON bodies sent to the three RPC functions are untouched. `Round`, `OnChange`, `EmJogo` and `Ganhou` keep their meaning, so `Mines.Round`, `fim.Ganhou` and the `OnChange` subscription in the page's code-behind compile and behave as before. The new members are purely additive, and the page can adopt them whenever it wants a results strip.

@@ -3,7 +3,9 @@
  * cash out. Each call posts JSON to /rest/v1/rpc/{name} with the user's bearer token. It returns
  * null on success, or a Portuguese message for the user on failure. On success, the round the
  * server sends back replaces Round, and OnChange fires so listeners can redraw. Reveal and cashout
- * read the round id from Round, so a start must have succeeded first.
+ * read the round id from Round, so a start must have succeeded first. A reply whose round is
+ * settled is also kept, newest first, in a short in-memory session history (Historico) with its
+ * totals; Limpar leaves that history alone and LimparHistorico empties it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,13 +34,42 @@
     /// A settled round with zero payout is not a win, even though it is over.
     /// </summary>
     public bool Ganhou => Settled && Payout > 0;
+    /// <summary>
+    /// Net result of a settled round for the player: the payout minus the bet. A lost round
+    /// gives minus the bet. While the round is still in play the value means nothing.
+    /// </summary>
+    public int Lucro => Payout - Bet;
 }
 
 public class MinesService
 {
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// How many settled rounds the session history keeps. Older ones are dropped.
+    /// </summary>
+    private const int MaxHistorico = 20;
+
+    private readonly List<MinesRound> _historico = new();
+
     public MinesRound? Round { get; private set; }
+
+    /// <summary>
+    /// Rounds that came back settled during this session, newest first, at most MaxHistorico of
+    /// them. Each round id appears once.
+    /// </summary>
+    public IReadOnlyList<MinesRound> Historico => _historico;
+
+    /// <summary>
+    /// Net credits won or lost across the rounds currently in Historico, so only the last
+    /// MaxHistorico finished rounds count.
+    /// </summary>
+    public int ResultadoSessao => _historico.Sum(r => r.Lucro);
+
+    /// <summary>
+    /// How many rounds in Historico ended with a payout.
+    /// </summary>
+    public int VitoriasSessao => _historico.Count(r => r.Ganhou);
     public event Action? OnChange;
 
     /// <summary>
@@ -74,9 +105,21 @@
     public Task<string?> CashoutAsync(SupabaseAuthService auth) =>
         CallAsync(auth, "mines_cashout", new { p_round = Round?.RoundId ?? 0 });
 
+    /// <summary>
+    /// Forgets the current round. The session history is kept.
+    /// </summary>
     public void Limpar()
     {
         Round = null;
+        OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Empties the session history and its totals. Unlike Limpar, the current round stays.
+    /// </summary>
+    public void LimparHistorico()
+    {
+        _historico.Clear();
         OnChange?.Invoke();
     }
 
@@ -120,14 +163,31 @@
                 return "Resposta inesperada do servidor.";
             }
 
-            // Round changes only here, so a failed call leaves the previous round on screen.
+            // Round and the history change only here, so a failed call leaves the previous round
+            // on screen and records nothing.
             Round = round;
+            if (round.Settled)
+            {
+                RegistraFim(round);
+            }
+
             OnChange?.Invoke();
             return null;
         }
         catch (JsonException)
         {
             return "Resposta inesperada do servidor.";
+        }
+    }
+
+    private void RegistraFim(MinesRound round)
+    {
+        // A settled round that comes back again replaces its old entry instead of counting twice.
+        _historico.RemoveAll(r => r.RoundId == round.RoundId);
+        _historico.Insert(0, round);
+        if (_historico.Count > MaxHistorico)
+        {
+            _historico.RemoveRange(MaxHistorico, _historico.Count - MaxHistorico);
         }
     }
 
